Looking up a name that a data set does not contain is meant to fall back to the default entry, but that entry can never be filled in: it is not saved with the asset and starts out as null. Every unmatched name therefore ends in a NullReferenceException. Let authors set the fallback on the asset, and let each typed lookup by name return a usable value from it, floats and doubles included, even when nobody has filled it in. Callers also need a way to ask whether a name is really stored. Stored entries must read as before.

The lookup in findNode promises two steps: take the first entry whose Name equals the argument, and otherwise return defaultNode. The first step works. The second is hollow, because defaultNode is a private field with no SerializeField attribute and no initializer, and its own comment admits that it is not saved with the asset. An author has no place to fill it in, and a freshly loaded asset has nothing to put there.

So the null-coalescing operator in findNode swaps one null for another. GetDataToString reads .Value straight off the result, and the float and double getters do the same inside their Parse calls. Each of them dereferences null as soon as a name is missing. The object and int getters probably go through findNode in the same way, so a repair at the source should serve them too.

Take an asset without an entry called "speed". Today GetDataToString("speed") gets null from FirstOrDefault, null again from defaultNode, and throws a NullReferenceException. GetDataToFloat("speed") fails at the same point, before float.Parse runs at all. The exception says nothing about a missing name, so someone who misspells an entry has to work backwards from a null reference inside the getter.

The header comment describes the fallback as a working feature, which tells me that the intent is settled and only the wiring is absent. The field's neighbour nodes is serialized and holds the same DataNode type, so that type already survives being saved. Marking defaultNode with SerializeField therefore puts the fallback in the inspector beside the list, with the same fields as any other entry.

Existing assets have no stored data for that field. I give it a new DataNode() as initializer, so an asset saved earlier should load with a blank entry and not with null. Nothing already stored is renamed or reinterpreted; the asset only gains one more field when it is next saved. I also add a tooltip, because the fallback carries a Name that never takes part in matching, and an author could reasonably wonder what to type there.

Serializing alone does not finish the job. A blank fallback has an empty or null string, and float.Parse throws on both: a FormatException for empty text, an ArgumentNullException for null. GetDataToFloat("speed") would merely trade one exception for another on every asset whose author has not touched the new field. The numeric getters need a rule for a fallback without text.

The entry already holds an int beside its string, so I use that. When the name is missing and the fallback has no text, findNumberText returns the fallback's ValueInt written with the invariant culture, and the getter parses that. With an untouched fallback the text is "0", and GetDataToFloat("speed") returns 0f. If the author sets only the int to 3, both the float and double getters return 3. If the author types "1.5", that text wins and both return 1.5.

I keep this rule away from stored entries on purpose. An entry named "hp" with the text "2.5" gives 2.5 now and afterwards. An entry named "hp" with blank text makes float.Parse throw today, and it still does, because findNumberText hands back a stored entry's Value untouched. A named entry that lacks its number is an authoring mistake, and quietly reading its int would hide that mistake in data nobody asked me to reinterpret.

One alternative is to swap Parse for TryParse and return zero on failure. It is shorter, but it would also swallow text such as "fast" in a stored entry, which goes far beyond a missing name. Another is to build a blank node in memory and leave it unserialized. That stops the crash, yet the author still could not choose the fallback's contents, and that choice is the point of having one.

I also considered replacing the null reference with a clearer exception that names the missing entry. That would help with misspellings, but it contradicts the documented behaviour that unmatched names fall back. The cost of honouring the fallback is that a typo no longer fails loudly. Callers that treat a missing name as an error need something to replace that signal, which is why I add HasData.

HasData answers true only when an entry in the list matches, never because the fallback exists. To keep its idea of a match identical to the getters', I split the search out of findNode into findNamedNode, which returns null on a miss. HasData, findNode and findNumberText all go through it, so the ordinal comparison and the preference for the earliest duplicate are written once. The comment about those two properties moves there with the expression it explains.

A few edges remain. An untouched fallback gives GetDataToString either an empty string or null, depending on whether Unity has already serialized the blank entry, so I note that in the getter and test with IsNullOrEmpty in findNumberText. Fallback text consisting only of spaces, or text that is not a number, still throws from the numeric getters; that is text someone typed, and it deserves the same treatment as bad text in a stored entry. Lookups by index keep their null and -1 results and do not consult the fallback, which the header now says.

The header and the field comment both become false unless I touch them. The header says that only the string is parsed for floats and doubles, and the field comment says that the fallback is not saved. I rewrite both so that the next reader learns where the fallback is edited, what it yields when left alone, and the one case in which an int feeds a float.

Tests should cover a missing name for every typed getter on a newly created instance: no exception, zero for the numeric ones, and null or empty for the string. With a SerializedObject they can fill the fallback and pin text "1.5" against the int 3 with blank text. They should also check that HasData is false for a missing name even when the fallback's own Name equals it, that a stored entry with blank text still makes GetDataToFloat throw, and that duplicates resolve to the earliest. An asset saved without the new field is worth loading once in the editor to confirm that the initializer holds.

@@ -1,10 +1,13 @@
 /*
  * Holds a named, inspector-edited list of name/value entries as a Unity asset and serves them as
  * typed values. Lookups by name take the first entry whose Name matches exactly and fall back to
- * defaultNode when none does. Lookups by index check bounds and return null, or -1 for ints, when
- * out of range. Each entry stores a string, an int and a Unity object side by side. The getters
- * read whichever field is asked for without converting between them, except the float and double
- * getters, which parse the string.
+ * defaultNode when none does. defaultNode is edited and saved with the asset like the entries; left
+ * untouched it reads as blank text, zero and no object. HasData tells a stored name from one that
+ * only defaultNode answers for. Lookups by index check bounds and return null, or -1 for ints, when
+ * out of range, and never use defaultNode. Each entry stores a string, an int and a Unity object
+ * side by side. The getters read whichever field is asked for without converting between them,
+ * except the float and double getters, which parse the string, or take the int when defaultNode
+ * answers and has no string.
  */
 namespace GaldeLia.data
 {
@@ -19,10 +22,13 @@
         private string dataName;
 
         /// <summary>
-        /// Not serialized, so it is not saved with the asset; findNode returns it for any unmatched
-        /// name.
-        /// </summary>
-        private DataNode defaultNode;
+        /// Answers for any name that is not in nodes. It is saved with the asset, and its own Name
+        /// is never compared. The initializer gives assets saved without this field a blank entry
+        /// instead of null.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Used for any name that is not in the list. Its own name is ignored.")]
+        private DataNode defaultNode = new DataNode();
 
         [SerializeField]
         private List<DataNode> nodes = new List<DataNode>();
@@ -35,11 +41,49 @@
             }
         }
 
-        private DataNode findNode(string name)
+        /// <summary>
+        ///     是否存在指定名称的数据
+        /// </summary>
+        /// <remarks>
+        /// Only entries in the list count. The getters answer for a missing name with defaultNode,
+        /// so this is the way to tell the two cases apart.
+        /// </remarks>
+        public bool HasData(string name)
+        {
+            return findNamedNode(name) != null;
+        }
+
+        /// <summary>
+        /// Searches the list only and returns null when no entry has the name.
+        /// </summary>
+        private DataNode findNamedNode(string name)
         {
             // FirstOrDefault makes duplicate names resolve to the earliest entry in list order,
             // and the string comparison is case-sensitive ordinal equality.
-            return nodes.FirstOrDefault(o => o.Name == name) ?? defaultNode;
+            return nodes.FirstOrDefault(o => o.Name == name);
+        }
+
+        private DataNode findNode(string name)
+        {
+            return findNamedNode(name) ?? defaultNode;
+        }
+
+        /// <summary>
+        /// Returns the text that the float and double getters parse for the given name.
+        /// </summary>
+        private string findNumberText(string name)
+        {
+            DataNode node = findNamedNode(name);
+            if (node != null)
+            {
+                // A stored entry is parsed as written, so a blank Value is still an error there.
+                return node.Value;
+            }
+
+            // An untouched defaultNode has no text to parse, so its int stands in for it.
+            return string.IsNullOrEmpty(defaultNode.Value)
+                ? defaultNode.ValueInt.ToString(CultureInfo.InvariantCulture)
+                : defaultNode.Value;
         }
 
         /// <summary>
@@ -47,6 +91,8 @@
         /// </summary>
         public string GetDataToString(string name)
         {
+            // For a missing name this is the text of defaultNode, which is null or empty until
+            // someone fills it in.
             return findNode(name).Value;
         }
 
@@ -56,8 +102,9 @@
         public float GetDataToFloat(string name)
         {
             // float.Parse uses the invariant culture and throws on a null, empty or non-numeric
-            // Value; stored values use a dot as decimal separator.
-            return float.Parse(findNode(name).Value, CultureInfo.InvariantCulture);
+            // Value of a stored entry; stored values use a dot as decimal separator. A missing
+            // name reads defaultNode, where only non-numeric text throws.
+            return float.Parse(findNumberText(name), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -65,7 +112,8 @@
         /// </summary>
         public double GetDataToDouble(string name)
         {
-            return double.Parse(findNode(name).Value, CultureInfo.InvariantCulture);
+            // Same rules as GetDataToFloat, for stored entries and for missing names.
+            return double.Parse(findNumberText(name), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
